Every material lookup that takes a store should read the database where that store's data lives.

Only the "by name and specs, turn word" lookup knows that the 编辑临时材料存放点 store lives in the 概算 database. Three other lookups also take a Stores value: by name and specs, by type and export ids, and by belong type. They always read the design database. Asking any of them for the temporary edit store therefore searches the wrong database. So the same store gives different answers depending on which lookup a screen happens to call.

All other stores, and the methods that take no store, should behave as they do now.

This class is a thin facade over MaterialDal. Every public method fetches the DAL with MaterialDal.GetInstance and a DbEnum selector, then forwards its arguments unchanged. Nearly everything is pinned to DbEnum.设计. The one exception sits in GetMaterialTemplatesByNameAndSpecsTurnWord. There, an if/else checks `stores == Stores.编辑临时材料存放点` and switches to MaterialDal.GetInstance(DbEnum.概算). Every other store value falls through to the design branch.

That exception is real knowledge about where data lives. The temporary edit store's templates are kept in the 概算 database. Yet three other methods take a Stores argument too: GetMaterialTemplatesByNameAndSpecs, GeMaterialTemplatesByTypeAndExportIds and GetMaterialTemplatesByBelongType. All three hard-code DbEnum.设计. Called with the temporary edit store, they look in the design database, which probably holds nothing for that store. The caller then gets an empty or stale list.

Take GetMaterialTemplatesByBelongType(Stores.编辑临时材料存放点). Today it calls MaterialDal.GetInstance(DbEnum.设计).GetMaterialByBelongType with that store. The TurnWord method, given the same store, calls MaterialDal.GetInstance(DbEnum.概算). Two lookups over the same store read two different databases. The gap is not an edge case. It follows directly from the routing living inside one method body instead of being a rule of the class.

The fix is to turn that rule into one private static function that maps a Stores value to a DbEnum. It returns DbEnum.概算 for 编辑临时材料存放点 and DbEnum.设计 for everything else. All four store-taking lookups then pass the store through it before asking MaterialDal for an instance. The TurnWord method loses its if/else and becomes a single return, like its neighbours. The default must stay exactly as the existing comment states: any Stores value added later still lands on the design database. I keep that sentence in the helper's doc comment so it stays true.

I considered copying the if/else into the three other methods. That would work today, but it leaves four copies of the same store test. The next store to move databases would need four matching changes, and missing one brings back the inconsistency I am fixing.

I also considered letting callers pick the database by adding a DbEnum parameter to each lookup. That does not fit. The class implements IMaterialBll, and callers only reach it through that interface, since view models and CustomMaterialBll hold it as IMaterialBll from MaterialBll.GetInstance(). Changing the signatures here would break the interface implementation. Exposing extra overloads on the concrete class would be invisible to those callers anyway. More to the point, callers should not need to know which physical database holds a store. Keeping that knowledge in the BLL is what this layer is for.

Methods without a store argument stay on DbEnum.设计 exactly as now. These are GetAll, GetEntityById, the template-id lookups, GetMaterialTemplateByIdList, GetMaterialTemplateZjExsByIdList, and the batch insert and delete methods. There is no store to route by. Guessing a database for id-based or bulk calls would silently change what existing callers get. The writes in particular must keep going where they go today, because saved data depends on it. The change is confined to reads that already carry a Stores value.

Concrete values before and after:

For GetMaterialTemplatesByNameAndSpecs(models, "x", Stores.编辑临时材料存放点), the DAL instance changes from the 设计 one to the 概算 one. The same holds for GeMaterialTemplatesByTypeAndExportIds and GetMaterialTemplatesByBelongType with that store.

For GetMaterialTemplatesByNameAndSpecsTurnWord with the same store, the instance is 概算 before and after. With any other store it is 设计 before and after, as the old else branch did.

For any store other than the temporary edit one, every lookup still receives the 设计 instance. The arguments forwarded to the DAL are untouched in every case: models, names, store and version are passed exactly as received.

One assumption needs checking rather than trusting. The method names on MaterialDal must behave sensibly against the 概算 connection: GeMaterialTemplatesByNameAndSpecs, GeMaterialTemplatesByTypeAndExportIds and GetMaterialByBelongType. Since the TurnWord query already runs against MaterialDal.GetInstance(DbEnum.概算) on the same DAL type, the material tables probably share a schema in both databases. I would still confirm that the by-type and belong-type queries do not rely on something only the design database carries.

Several comments become false and need mending. The file header says all methods use the design database except one store case in the TurnWord method. It now has to say that methods taking a Stores value route by store. The inline comment in the TurnWord method describing the if/else has to go along with the if/else. The original Chinese branch comments move into the helper beside the two returns they describe. The doc comments on GetMaterialTemplatesByNameAndSpecs and GetMaterialTemplatesByBelongType get a sentence saying the database now follows the store. I leave the remarks about the Ge… spelling and the version pass-through as they are.

A test should pin down the routing table itself. For 编辑临时材料存放点, each of the four store-taking lookups should reach the 概算 DAL instance. For at least one other Stores value, each should reach the 设计 instance. Because MaterialDal is a static singleton fetched by selector, the simplest practical check is probably an integration test. It would seed a template for the temporary edit store only in the 概算 database, then assert that GetMaterialTemplatesByBelongType and the name-and-specs lookup both return it. A second case should confirm that an id-based read such as GetEntityById still goes to the design database and is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Forwards material template reads, writes and deletes to MaterialDal, holding no state of its own
  * apart from the singleton instance. Each method fetches the DAL per call with a database
- * selector. All methods use the design database (DbEnum.设计), except one store case in
- * GetMaterialTemplatesByNameAndSpecsTurnWord, which reads the 概算 database instead.
+ * selector. Methods without a store argument use the design database (DbEnum.设计). Methods that
+ * take a Stores value choose the database through ResolveDbByStores, so every store-based lookup
+ * reads the 编辑临时材料存放点 store from the 概算 database and all other stores from the design
+ * database.
  */
 using System.Collections.Generic;
 using Com.Caltadex.App.Constant;
@@ -25,6 +27,22 @@
         public static MaterialBll GetInstance()
         {
             return _instance ?? (new MaterialBll());
+        }
+
+        /// <summary>
+        /// Picks the database a store-based lookup reads. Only the 编辑临时材料存放点 store lives in
+        /// the 概算 database; every other Stores value, including any added later, reads the design
+        /// database.
+        /// </summary>
+        private static DbEnum ResolveDbByStores(Stores stores)
+        {
+            if (stores == Stores.编辑临时材料存放点)
+            {
+                //查询概算数据库
+                return DbEnum.概算;
+            }
+            //在设计数据查询
+            return DbEnum.设计;
         }
         /// <summary>
         /// Sends the whole list plus the optional version to the design database in one DAL call.
@@ -71,44 +89,34 @@
 
         /// <summary>
         /// Passes the detail models, name, store and version unchanged to the DAL method, whose
-        /// name is spelled Ge… as it stands.
+        /// name is spelled Ge… as it stands. The database follows the store, as in the TurnWord
+        /// lookup below.
         /// </summary>
         public List<MaterialTemplate> GetMaterialTemplatesByNameAndSpecs(List<MaterialDetailModel> materialDetailModels, string name, Stores stores, string version = null)
         {
-            return MaterialDal.GetInstance(DbEnum.设计)
+            return MaterialDal.GetInstance(ResolveDbByStores(stores))
                     .GeMaterialTemplatesByNameAndSpecs(materialDetailModels, name, stores, version);     
         }
 
         public List<MaterialTemplate> GetMaterialTemplatesByNameAndSpecsTurnWord(List<MaterialDetailModel> materialDetailModels, string sourcename, string dealname, Stores stores, string version = null)
         {
-            // Only the 编辑临时材料存放点 store switches databases. Every other Stores value, including any
-            // added later, falls to the design database branch.
-            if (stores == Stores.编辑临时材料存放点)
-            {
-                //查询概算数据库
-                return MaterialDal.GetInstance(DbEnum.概算)
-                    .GeMaterialTemplatesByNameAndSpecsTurnWord(materialDetailModels, sourcename, dealname, stores, version);
-            }
-            else
-            {
-                //在设计数据查询
-                return MaterialDal.GetInstance(DbEnum.设计)
-                    .GeMaterialTemplatesByNameAndSpecsTurnWord(materialDetailModels, sourcename, dealname, stores, version);
-            }
+            // The store decides the database; see ResolveDbByStores.
+            return MaterialDal.GetInstance(ResolveDbByStores(stores))
+                .GeMaterialTemplatesByNameAndSpecsTurnWord(materialDetailModels, sourcename, dealname, stores, version);
         }
 
         public List<MaterialTemplate> GeMaterialTemplatesByTypeAndExportIds(List<MaterialDetailModel> materialDetailModels, Stores stores, string version = null)
         {
-            return MaterialDal.GetInstance(DbEnum.设计).GeMaterialTemplatesByTypeAndExportIds(materialDetailModels, stores, version);
+            return MaterialDal.GetInstance(ResolveDbByStores(stores)).GeMaterialTemplatesByTypeAndExportIds(materialDetailModels, stores, version);
         }
 
         /// <summary>
-        /// The store value is the only selection criterion here; the optional version is passed on
-        /// as is.
+        /// The store value is the only selection criterion here and also decides which database is
+        /// read; the optional version is passed on as is.
         /// </summary>
         public List<MaterialTemplate> GetMaterialTemplatesByBelongType(Stores stores, string version = null)
         {
-            return MaterialDal.GetInstance(DbEnum.设计)
+            return MaterialDal.GetInstance(ResolveDbByStores(stores))
                  .GetMaterialByBelongType(stores, version);
         }
         /// <summary>
